The security filtering tests in RepUtilTests mostly prove that something is absent. A filter that removes too much, or a diff that never reports files below the root, could still pass several of them. Nothing covers folders more than one step above a readable one in a hand-built delta, and nothing checks that filtering a finished delta gives the same result as filtering during the diff. We want those gaps covered, with what must survive checked as firmly as what must vanish. Every existing check has to stay, and only the tests should change.

The security tests here rest heavily on negative checks. The hidden-folder test asserts that folder 30 is gone and folder 20 is still present, and the test for a folder seen only through a child ends on its file list being null. A null is easy to get for the wrong reason, so I want each of these absences paired with a statement of what has to remain.

The clearest case is the nested one. Its trees hold sub with ID 20 and b.txt with ID 21, at version 1 in the base and version 2 in the target. With right 0 on $/sub and right 1 on $/sub/x, the test wants sub in the delta with no files. If the diff simply never reported changed files below the root, that check would pass just as well, and nothing in the test would tell the two situations apart.

The remedy is a control on the very same trees. With Rights(1), where the default right is 1 and no path has an item, sub must carry one file whose Change is 5. Then I run the restrictive rights again with the security flag off on the target, and the file must be there once more. Only the rights or the flag differ between the runs, so the null in the existing test can be put down to the filter.

To share the trees I move their construction out of the existing test into SubTrees, which hands back base and target through out parameters just as Trees does. The IDs, versions and names stay exactly as they are, so the existing test keeps its meaning. Copying the six building lines into a second test would work, but a control is only worth something while both tests use the same input, and copies tend to drift.

The hidden-folder test has a milder form of the same weakness. After the secured diff it looks up two folders and never looks at the root's files, so losing a.txt, ID 10, would go unnoticed. I want the whole remaining shape pinned. For that I plan a small Outline function that writes a folder delta as its ID, its file IDs in braces and its child folders in square brackets, recursively.

For the secured diff the expected outline is "1 {10} [20 {} []]": the root with its changed file, and the deleted folder with nothing under it. At present a delta with root files missing gets through that test; with the outline it fails and the message shows both shapes. For the diff against an unsecured target I check only folder 30, as "30 {31} []", because the order in which deleted and added folders come out is not something this test should fix. The Find checks stay beside the outlines, since they name the point of the test directly.

Outline treats a null array and an empty one alike. That is right for a statement about contents, but it would be a loosening if it replaced the places that insist on null. So the checks that a file list is null remain as they are, and Outline is only used in addition. It also leaves out the Change codes, which the nested control asserts directly on the file.

The test of ApplySecurityRightsToDelta builds its input by hand, one folder at a time, with the file arrays written out for some folders and missing for others. The root has no files there, so nothing says that a readable root keeps its own. A Delta helper that takes a name and the child folders, and gives every folder one file, makes the tree readable as a nested expression. It also gives the root a file whose survival I can assert.

Delta sets Folders only when there are children. The hand-built leaves leave that property alone today, and a params call without arguments would otherwise hand them an empty array. That is probably harmless to the filter, but keeping the input the same for the leaves means that the rewritten setup cannot alter what the existing checks examine. The one real difference in the input is that the root and c now have a file; c is dropped regardless, and the root's file gets its own check.

The existing delta case stops at one step: a has right 0 and its direct child b has right 1. I want a longer chain, with a and b both at right 0 and x at right 1 beneath them. Both a and b should remain as the way to x, without their files, while x keeps its file. In the same tree d is readable and has children e and f, where f has right 0. There d keeps its file, e stays and f goes, which shows that the removal of unreadable folders also works below the first level.

I give b an explicit right of 0 instead of leaving it to follow from a. Whether a folder without an item takes its right from its parent is a separate question, and mixing it in would make a failure harder to read. That a survives with its readable descendant two levels down is my expectation from how the one-step case behaves; it still has to be confirmed by running the test.

The last gap lies between the two filters. One takes rights during DiffRepTrees, the other applies them to a finished delta, and each is tested only on its own inputs. For the same trees and rights they should leave the same thing. So I take the trees with a changed file, a deleted folder and an added folder, diff them once without rights and once with right 0 on $/new, apply the same rights to the first result, and compare the two outlines. Before applying anything I assert that folder 30 is in the unfiltered delta, otherwise two equally empty results could agree.

In numbers, the unfiltered delta holds folders 20 and 30 under the root, and after filtering both sides should read "1 {10} [20 {} []]". Only one folder is left, so the comparison does not depend on folder order. The test does rely on the diff filling in folder names, since the delta filter works from names in the hand-built case. That is probably so, as a filter meant for real deltas needs them, but it is the assumption I would look at first if this test failed.

What remains is the description at the top, which should mention the new tree builder, the hand-built deltas and the comparison of the two filters. I considered folding the security cases into one parameterised test, but the inputs are object trees and rights with unsigned values, and separate named tests explain a failure better. No production behaviour is touched; if one of the new cases fails, it points to a difference worth examining, not to a check to relax.

@@ -2,10 +2,11 @@
  * Checks VaultRepUtil's tree diff and its security filtering on trees built in memory, with no
  * database. Folder and File build nodes whose ObjVerID is derived from ID and version. Rep wraps a
  * root as a repository at a given revision. Trees builds a base and a target that differ in one
- * changed file, one deleted folder and one added folder. Rights builds a user's rights keyed by
- * the MD5 hex of each lowercased path. The diff or ApplySecurityRightsToDelta is run on these
- * inputs, and the tests assert the Change codes and the file and folder lists of the resulting
- * delta.
+ * changed file, one deleted folder and one added folder. SubTrees builds a pair that differ only
+ * in a file one level down, and Delta builds a folder delta by hand. Rights builds a user's rights
+ * keyed by the MD5 hex of each lowercased path. The diff or ApplySecurityRightsToDelta is run on
+ * these inputs, and the tests assert the Change codes and the file and folder lists of the
+ * resulting delta. One test filters the same trees both ways and compares what is left.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,37 @@
 			VaultFolder vfNew = Folder(30, 1, "new");
 			File(vfNew, 31, 1, "c.txt");
 			vfTarget.AddFolderEntryForBuild(2, vfNew);
+		}
+
+		// Base: $ (v1) holding sub/b.txt. Target: $ (v2) with b.txt in sub changed.
+		private static void SubTrees(out VaultFolder vfBase, out VaultFolder vfTarget)
+		{
+			VaultFolder subBase = Folder(20, 1, "sub"), subTarget = Folder(20, 2, "sub");
+			File(subBase, 21, 1, "b.txt");
+			File(subTarget, 21, 2, "b.txt");
+			vfBase = Folder(1, 1, "$");
+			vfBase.AddFolderEntryForBuild(1, subBase);
+			vfTarget = Folder(1, 2, "$");
+			vfTarget.AddFolderEntryForBuild(2, subTarget);
+		}
+
+		// A folder delta with one file of its own and the given child folders. Folders stays unset
+		// when there are no children.
+		private static VaultFolderDelta Delta(string strName, params VaultFolderDelta[] folders)
+		{
+			VaultFolderDelta vfd = new VaultFolderDelta();
+			vfd.Name = strName;
+			vfd.Files = new VaultFileDelta[] { new VaultFileDelta() };
+			if (folders.Length > 0) vfd.Folders = folders;
+			return vfd;
+		}
+
+		// Writes a delta as "ID {file IDs} [child folders]", so that a test can pin all it holds.
+		private static string Outline(VaultFolderDelta vfd)
+		{
+			string strFiles = string.Join(" ", Array.ConvertAll(vfd.Files ?? new VaultFileDelta[0], f => f.ID.ToString()));
+			string strFolders = string.Join(" ", Array.ConvertAll(vfd.Folders ?? new VaultFolderDelta[0], d => Outline(d)));
+			return vfd.ID + " {" + strFiles + "} [" + strFolders + "]";
 		}
 
 		private static VaultFolderDelta Find(VaultFolderDelta[] folders, long nID)
@@ -158,20 +190,18 @@
 			VaultRepUtil.DiffRepTrees(vusr, null, Rep(1, vfBase, true), Rep(2, vfTarget, true), ref rd, out nDiffs);
 			Assert.Null(Find(rd.Root.Folders, 30));
 			Assert.NotNull(Find(rd.Root.Folders, 20));
+			Assert.Equal("1 {10} [20 {} []]", Outline(rd.Root));
 
 			VaultRepUtil.DiffRepTrees(vusr, null, Rep(1, vfBase, true), Rep(2, vfTarget, false), ref rd, out nDiffs);
 			Assert.NotNull(Find(rd.Root.Folders, 30));
+			Assert.Equal("30 {31} []", Outline(Find(rd.Root.Folders, 30)));
 		}
 
 		[Fact]
 		public void DiffRepTrees_LeavesOutChangedFilesOfAFolderSeenOnlyThroughAChild()
 		{
-			VaultFolder vfBase = Folder(1, 1, "$"), vfTarget = Folder(1, 2, "$");
-			VaultFolder subBase = Folder(20, 1, "sub"), subTarget = Folder(20, 2, "sub");
-			File(subBase, 21, 1, "b.txt");
-			File(subTarget, 21, 2, "b.txt");
-			vfBase.AddFolderEntryForBuild(1, subBase);
-			vfTarget.AddFolderEntryForBuild(2, subTarget);
+			VaultFolder vfBase, vfTarget;
+			SubTrees(out vfBase, out vfTarget);
 			VaultRepositoryDelta rd = null;
 			int nDiffs;
 
@@ -183,18 +213,26 @@
 		}
 
 		[Fact]
+		public void DiffRepTrees_KeepsChangedFilesOfANestedFolder_WhenReadableOrTargetHasNoSecurity()
+		{
+			VaultFolder vfBase, vfTarget;
+			SubTrees(out vfBase, out vfTarget);
+			VaultRepositoryDelta rd = null;
+			int nDiffs;
+
+			VaultRepUtil.DiffRepTrees(Rights(1), null, Rep(1, vfBase, true), Rep(2, vfTarget, true), ref rd, out nDiffs);
+			Assert.Equal(5, Assert.Single(Find(rd.Root.Folders, 20).Files).Change);
+
+			// The rights that leave b.txt out of a secured target do nothing without the flag.
+			VaultRepUtil.DiffRepTrees(Rights(1, "$/sub", 0u, "$/sub/x", 1u), null, Rep(1, vfBase, true), Rep(2, vfTarget, false), ref rd, out nDiffs);
+			Assert.Equal(5, Assert.Single(Find(rd.Root.Folders, 20).Files).Change);
+		}
+
+		[Fact]
 		public void ApplySecurityRights_DropsUnreadableFolders_AndFilesOfFoldersSeenOnlyThroughAChild()
 		{
-			VaultFolderDelta root = new VaultFolderDelta();
-			root.Name = "$";
-			VaultFolderDelta a = new VaultFolderDelta(); a.Name = "a"; a.Files = new VaultFileDelta[] { new VaultFileDelta() };
-			VaultFolderDelta b = new VaultFolderDelta(); b.Name = "b"; b.Files = new VaultFileDelta[] { new VaultFileDelta() };
-			a.Folders = new VaultFolderDelta[] { b };
-			VaultFolderDelta c = new VaultFolderDelta(); c.Name = "c";
-			VaultFolderDelta d = new VaultFolderDelta(); d.Name = "d"; d.Files = new VaultFileDelta[] { new VaultFileDelta() };
-			root.Folders = new VaultFolderDelta[] { a, c, d };
 			VaultRepositoryDelta rep = new VaultRepositoryDelta();
-			rep.Root = root;
+			rep.Root = Delta("$", Delta("a", Delta("b")), Delta("c"), Delta("d"));
 
 			// d is readable and has a readable child: it keeps its files
 			VaultRepositoryDelta ret = VaultRepUtil.ApplySecurityRightsToDelta(rep, Rights(1, "$/a", 0u, "$/a/b", 1u, "$/c", 0u, "$/d/e", 1u));
@@ -206,6 +244,44 @@
 			Assert.Null(ret.Root.Folders[0].Files);
 			Assert.Single(ret.Root.Folders[0].Folders[0].Files);
 			Assert.Single(ret.Root.Folders[1].Files);
+			Assert.Single(ret.Root.Files);
+		}
+
+		[Fact]
+		public void ApplySecurityRights_FiltersBelowTheFirstLevel()
+		{
+			VaultRepositoryDelta rep = new VaultRepositoryDelta();
+			rep.Root = Delta("$", Delta("a", Delta("b", Delta("x"))), Delta("d", Delta("e"), Delta("f")));
+
+			VaultRepositoryDelta ret = VaultRepUtil.ApplySecurityRightsToDelta(rep, Rights(1, "$/a", 0u, "$/a/b", 0u, "$/a/b/x", 1u, "$/d/f", 0u));
+
+			// x is readable two levels below a, so a and b both stay as the way to it, without
+			// their files. d keeps its file and its child e, while f has right 0 and is dropped.
+			VaultFolderDelta a = ret.Root.Folders[0], d = ret.Root.Folders[1];
+			Assert.Null(a.Files);
+			Assert.Null(Assert.Single(a.Folders).Files);
+			Assert.Equal("x", Assert.Single(a.Folders[0].Folders).Name);
+			Assert.Single(a.Folders[0].Folders[0].Files);
+			Assert.Single(d.Files);
+			Assert.Equal("e", Assert.Single(d.Folders).Name);
+		}
+
+		[Fact]
+		public void ApplySecurityRights_OnAnUnfilteredDiff_LeavesWhatTheFilteredDiffHolds()
+		{
+			VaultFolder vfBase, vfTarget;
+			Trees(out vfBase, out vfTarget);
+			VaultUserSecurityRights vusr = Rights(1, "$/new", 0u);
+			VaultRepositoryDelta rdFull = null, rdFiltered = null;
+			int nDiffs;
+
+			VaultRepUtil.DiffRepTrees(null, null, Rep(1, vfBase, false), Rep(2, vfTarget, false), ref rdFull, out nDiffs);
+			VaultRepUtil.DiffRepTrees(vusr, null, Rep(1, vfBase, true), Rep(2, vfTarget, true), ref rdFiltered, out nDiffs);
+			// Folder 30 must be there to begin with, or the comparison would prove nothing.
+			Assert.NotNull(Find(rdFull.Root.Folders, 30));
+
+			VaultRepositoryDelta ret = VaultRepUtil.ApplySecurityRightsToDelta(rdFull, vusr);
+			Assert.Equal(Outline(rdFiltered.Root), Outline(ret.Root));
 		}
 	}
 }
